Leaving a level, whether restarting it or going back to the start screen, carries leftover state into the next scene. If it happens from the pause menu, the next scene starts frozen with the banner ad still showing. After any reload, the first bonus drops at once instead of five seconds in. A change bonus countdown that was still running when the level was left keeps counting, with the bonus flag set, in the new level. Each level should start clean: unpaused, without the banner, with its own bonus timing and no active bonus.

The level loop in GameManager keeps three kinds of timing state. The bonus drop schedule is in `waitTime`, a Time.time value. The change bonus countdown lives in `depreciateTime`, the slider's value and Player's static `changeBonusTimerChanger` flag. Pause sets `Time.timeScale` to 0 and shows a bottom banner. All of these are checked against values that do not reset when `loadLevel` calls `SceneManager.LoadScene`, so a freshly loaded level inherits whatever the previous one left behind.

The plainest case is the time scale. `pause` sets it to 0 and only `play` sets it back to 1. `loadLevel` goes straight to `SceneManager.LoadScene`. `Time.timeScale` is global to the application, so if the player opens the pause menu and picks a level or the start screen from there, the new scene runs at a time scale of 0. Physics is halted, the first ball's impulse does nothing visible, and the new GameManager's WaitForSeconds calls never finish. The banner ad shown by `pause` is native and also stays up, because nothing hides it. The program already calls `loadLevel("StartScreen")`, which is likely reached from such a menu.

The bonus schedule has a quieter version of the same fault. `waitTime` starts at 5 and the check is `Time.time > waitTime`, but `Time.time` counts from application start, not from the scene load. The first level of a session gets its first bonus at 5 seconds as the field comment says. Take a level reloaded 40 seconds into the session. The new GameManager starts with `waitTime = 5`, its first Update sees 40 > 5, and it drops a bonus on the very first frame. The next drop is then scheduled 6 to 14 seconds after that. With `Time.timeSinceLevelLoad` the same reload sees roughly 0 > 5 as false, and the first drop comes 5 seconds into the level. A drop at 5 s with a roll of 9 still schedules the next at 14 s, now measured from the level start.

I prefer `Time.timeSinceLevelLoad` to setting `waitTime = Time.time + 5` in Start. It reads the same at both places that touch `waitTime`. It is also scaled time, so it stops while the game is paused, just as `Time.time` did, and the gaps between drops keep their current meaning. Both places have to switch together. If only the comparison used level time and the rescheduling still added `randomTime` to `Time.time`, the second drop of a reloaded level would be pushed far into the future.

The countdown is the third leak. Player's flag is static. If the level is left while a change bonus is running, the flag is still true when the new GameManager starts, and `depreciateTime` is back to its field value of 5. The new slider probably has a non-zero default value, so the first branch of the countdown runs. It ticks down for five seconds and drives a slider the player probably cannot see, because `SetActive(false)` is only called at the end. Meanwhile Player probably still treats the bonus as active. Only when the slider reaches 0 or less does the else branch clear the flag. The new level should instead start with no bonus active.

To fix that, I pull the existing reset in the else branch into a private helper. It restores the countdown length, clears `Player.changeBonusTimerChanger` and hides the slider. Start calls it right after resetting `birdiePresent`, which is the same idea this file already applies to the bird. The else branch calls the same helper, so the end-of-countdown reset and the level-start reset cannot drift apart. I also give the countdown length a named constant for the field initializer and the helper, instead of repeating the literal 5. The "Counts down from 5" comment stays true because the constant is 5.

I leave `sliderText` out of the helper. The old reset never touched it. The host that builds a GameManager passes a set of serialized fields, and I do not want Start to depend on one more of them being wired. `bonusTimerSlider` is already read on every frame in Update, so using it in Start adds no new requirement.

For the pause leak I make `loadLevel` call `play()` before loading. That sets the time scale back to 1 and hides the banner only if `AdManager.IsShowingBannerAd()` says one is up. When `loadLevel` is called from an unpaused game it does nothing visible, so every current caller of `loadLevel` still gets the same scene load. I could set `Time.timeScale = 1` inline instead, but reusing `play` keeps the unpause rules in one method, and the banner needs hiding just as much as time needs restarting. The comment on `pause` says `play` restores the scale, so I correct it to include loading a level. The header comment of the class gets a sentence saying that a level load undoes a pause and that every level starts its own bonus clock and countdown.

There are some edge cases. Time.timeScale is still 1 when a level is loaded without pausing, and `play()` just sets it to 1 again. Player probably only sets its flag on a pickup, so clearing it in GameManager's Start should not fight with anything Player does at level start, though I still need to check whether Player's own start-up reads the flag. `birdiePresent` is already reset in Start, and the bird coroutine belongs to the destroyed GameManager, so the bird needs nothing new. `ballCount` is static too, but Player resets it already, and resetting it here could race with the first ball's own increment, so I leave it alone.

I also have to consider what a paused scene load did to the drop check before. With the time scale stuck at 0, `Time.time` stood still above `waitTime`, so the immediate first-frame drop happened even in the frozen scene. After the change the scene is unpaused, `Time.timeSinceLevelLoad` starts near 0, and the first drop waits its 5 seconds.

A test should pin three things. First, calling `pause()` and then `loadLevel` leaves `Time.timeScale` at 1 and no banner showing. Second, a GameManager created after the clock has already passed 5 seconds does not drop a bonus on its first frame, and does drop one about 5 seconds of level time later. Third, with `Player.changeBonusTimerChanger` set to true before a new GameManager starts, the flag is false after Start, the slider is inactive and its value is back at 5.

The ordinary end-of-countdown behaviour has to stay as it is. Once the slider's value reaches 0 or less without the first branch running, the else branch still restores the value to 5, sets `depreciateTime` to 5, clears the flag and hides the slider, in the same frame as before. Only the place that code lives in changes, not what it does, and the countdown branch that ticks the slider down is not touched.

@@ -2,7 +2,9 @@
  * Runs the level loop: spawns the first ball, drops a random bonus from the spaceship every few
  * seconds, brings in a bird 15 seconds after the last one is gone, and counts down the bonus
  * slider while Player's bonus flag is set. Pause and play switch the time scale and a bottom
- * banner ad. The static birdiePresent and ballCount are shared with Egg and Ball.
+ * banner ad; loading a level undoes a pause first. Every level starts with its own bonus clock
+ * and a cleared bonus countdown. The static birdiePresent and ballCount are shared with Egg and
+ * Ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,19 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Time.time at which the next bonus drops; the first comes after 5 seconds.
+    /// Time.timeSinceLevelLoad at which the next bonus drops; the first comes 5 seconds into the
+    /// level. Time.time keeps running across scene loads, so a reloaded level would drop its
+    /// first bonus on the first frame if it were measured against that instead.
     /// </summary>
     private float waitTime = 5f;
 
+    /// <summary>
+    /// Length in seconds of the change bonus countdown shown on the slider.
+    /// </summary>
+    private const float bonusDuration = 5f;
+
     // time amount for switching canvas group text from one canvas group to another
-    private float depreciateTime = 5f;
+    private float depreciateTime = bonusDuration;
     
     [SerializeField]
     private Text status;
@@ -61,6 +70,10 @@
     void Start()
     {
         birdiePresent = false;
+
+        // A level left in the middle of a change bonus would otherwise hand its running
+        // countdown and Player's bonus flag to this one.
+        resetBonusTimer();
 
         GameObject ball = Instantiate(redBall);
 
@@ -78,17 +91,19 @@
         }
         
 
-        if (Time.time > waitTime)
+        // Measured from the level load, so the first drop comes 5 seconds into every level,
+        // including one reached through loadLevel.
+        if (Time.timeSinceLevelLoad > waitTime)
         {
             // Integer Random.Range excludes its maximum, so the gap is 6 to 14 seconds; for
-            // example, a drop at 5 s with a roll of 9 schedules the next drop at 14 s.
+            // example, a drop 5 s into the level with a roll of 9 schedules the next drop at 14 s.
             randomTime = Random.Range(6, 15);
 
             GameObject go = Instantiate(bonuses[Random.Range(0, bonuses.Length)], spaceship.position, Quaternion.identity);
 
             Destroy(go, 6);
 
-            waitTime = Time.time + randomTime;
+            waitTime = Time.timeSinceLevelLoad + randomTime;
         }
 
         // Counts down from 5 while the bonus is active, and the slider text shows the remaining
@@ -104,15 +119,9 @@
 
         else if (bonusTimerSlider.value <= 0)
         {
-            // Once the slider reaches 0 or less, restore 5 seconds, clear the bonus flag and hide
-            // the slider.
-            bonusTimerSlider.value = 5;
-
-            depreciateTime = 5;
-
-            Player.changeBonusTimerChanger = false;
-
-            bonusTimerSlider.gameObject.SetActive(false);
+            // Once the slider reaches 0 or less, restore the full countdown, clear the bonus flag
+            // and hide the slider.
+            resetBonusTimer();
         }
     }
 
@@ -125,14 +134,32 @@
         Instantiate(birdie, new Vector2(-7, 2), Quaternion.identity);
     }
 
+    // Puts the change bonus countdown back to its full length, clears Player's bonus flag and
+    // hides the slider, both when a countdown runs out and when a level starts.
+    private void resetBonusTimer()
+    {
+        bonusTimerSlider.value = bonusDuration;
+
+        depreciateTime = bonusDuration;
+
+        Player.changeBonusTimerChanger = false;
+
+        bonusTimerSlider.gameObject.SetActive(false);
+    }
+
     public void loadLevel(string levelName)
     {
+        // Time scale and the banner outlive the scene, so leaving from the pause menu would start
+        // the loaded scene frozen with the ad still up.
+        play();
+
         SceneManager.LoadScene(levelName);
     }
 
     public void pause()
     {
-        // A zero time scale halts physics and WaitForSeconds timers until play restores it to 1.
+        // A zero time scale halts physics and WaitForSeconds timers until play, or loading a
+        // level, restores it to 1.
         Time.timeScale = 0;
 
         scoreUI.text = Ball.currentScore.ToString();
